The caution-transition room is harder to read than its behaviour deserves. Several members do nothing beyond what the parent class already does, so a reader has to open each one to learn that it is irrelevant. The one rule that matters, when the change to the caution scene is requested, sits inside nested conditions.

Please reduce the class to what is specific to this room. Behaviour must stay the same: same construction, same request timing, parent processing still run on every execution. It should also be clear which empty handler is empty on purpose.

The room has one real job: once its room is active, ask for the Caution scene a single time. Around that sit a constructor with an empty body that chains to `base()`, a `Dispose` whose only statement is `base.Dispose()`, and `OnFadeOutStart` and `OnFadeOutExec`, which pass `con` and `reverse` straight up unchanged. None of these four adds anything. They look like template leftovers, though that is only my inference.

The cost is in telling these apart from the overrides that do matter. `OnFadeOutEnd` also looks like it does nothing, yet it is different in kind: it has no call to the parent, so the parent's handling is suppressed. With pass-through members next to it, a reader can easily lump them together and treat the empty one as equally disposable. That would be a behaviour change, whereas dropping the forwarding ones is not.

For the forwarding overrides, dropping them is safe because virtual dispatch then lands directly on the same parent implementation that `base.` reaches today, with the same arguments. The parent members cannot be abstract, since they are already called through `base.`. For the constructor, C# supplies a public parameterless one for a non-abstract class that declares none, and it chains to the parent's parameterless constructor just as the written one does. The room manager creates this room with `new AppRoomTransCaution()`, and that expression keeps compiling and gives the same object, with `m_isTrans` still starting as false from its field initialiser.

In `Execution`, the outer test on `!m_isTrans` contains nothing but the inner test on `IsActiveRoom`, and neither has an else branch. The two are therefore one condition, and `&&` says so directly. The order has to be kept, with the flag first: short-circuiting then means the room manager is not queried once the request has been made, exactly as the nesting ensures now. I considered an early return when the flag is set, but `base.Execution()` must run on every call, so a return would either skip it or force a second copy of it. A combined condition avoids both.

Two cases show the equivalence. With `m_isTrans` false and `IsActiveRoom` returning false, the present code enters the outer block, fails the inner test, leaves the flag false and goes on to `base.Execution()`; the combined condition is false and ends in the same state. With `m_isTrans` false and `IsActiveRoom` returning true, both forms call `ChangeScene` with `AppApplicationManager.eRoom.Caution`, then set the flag to true, then run the parent. On the following call the flag is true, so both skip the query and the request and only run the parent.

The order inside the block matters as well. The flag is set after `ChangeScene`, so if that call threw, the flag would stay false and the request would remain pending. I keep that sequence and the comment describing it. The comment about the room being displayable moves above the combined condition, because it explains the second half of that test.

`OnFadeOutEnd` stays as an empty override, and its comment needs to say more than that nothing is deleted. I want it to state that the parent is deliberately not called, so nobody later takes it for another redundant member. The neighbouring summary, which says nothing is removed on fade-out, supports reading it as intentional. What the parent does there is probably some kind of cleanup, but the decision to keep the override does not depend on that.

A test should pin down that an inactive room produces no request and leaves the next execution free to try again, that an active room produces exactly one request over several executions, and that the parent's `Execution` runs each time. It is also worth checking that fade-out start and exec still reach the parent with the same arguments, while fade-out end does not. One thing to be aware of is that reflection limited to members declared on this class would no longer find the three methods that go; such use seems unlikely for a room class.

@@ -25,38 +25,19 @@
 	private bool	m_isTrans	= false;
 
 	/// <summary>
-	/// コンストラクタ.
-	/// </summary>
-	public AppRoomTransCaution() : base()
-	{
-
-
-	}
-
-	/// <summary>
-	/// 解放.
-	/// </summary>
-	public override void Dispose()
-	{
-		base.Dispose();
-	}
-
-	/// <summary>
 	/// 実行.
 	/// </summary>
 	public override void Execution()
 	{
 		// Retried on every Execution until the Caution room is active; the change is requested
 		// only once after that.
-		if( !m_isTrans ){
-			// 表示可能ルームでのみ遷移可能.
-			if( aeRoomManager.GetInstance().IsActiveRoom( AppRoomManager.ROOM_ID_TRANS_CAUTION ) ){
-				// 注意喚起遷移許可.
-				AppRoomManager.ChangeScene( AppApplicationManager.eRoom.Caution );
-				// Set only after ChangeScene is called, so an inactive Caution room leaves the
-				// request pending for the next frame.
-				m_isTrans = true;
-			}
+		// 表示可能ルームでのみ遷移可能.
+		if( !m_isTrans && aeRoomManager.GetInstance().IsActiveRoom( AppRoomManager.ROOM_ID_TRANS_CAUTION ) ){
+			// 注意喚起遷移許可.
+			AppRoomManager.ChangeScene( AppApplicationManager.eRoom.Caution );
+			// Set only after ChangeScene is called, so an inactive Caution room leaves the
+			// request pending for the next frame.
+			m_isTrans = true;
 		}
 		// 親の処理を実行.
 		base.Execution();
@@ -85,26 +66,6 @@
 	}
 
 	/// <summary>
-	/// フェードアウト開始の検知処理.
-	/// </summary>
-	/// <param name="con">Con.</param>
-	/// <param name="reverse">If set to <c>true</c> reverse.</param>
-	public override void OnFadeOutStart( aeRoomConnector con, bool reverse )
-	{
-		base.OnFadeOutStart( con, reverse );
-	}
-
-	/// <summary>
-	/// フェードアウトの実行間隔で実行する処理.
-	/// </summary>
-	/// <param name="con">Con.</param>
-	/// <param name="reverse">If set to <c>true</c> reverse.</param>
-	public override void OnFadeOutExec( aeRoomConnector con, bool reverse )
-	{
-		base.OnFadeOutExec( con, reverse );
-	}
-
-	/// <summary>
 	/// フェードアウト終了の検知処理.
 	/// </summary>
 	/// <param name="con">Con.</param>
@@ -112,6 +73,7 @@
 	public override void OnFadeOutEnd( aeRoomConnector con, bool reverse )
 	{
 		// 削除は無しで.
+		// 親の処理は意図的に呼ばないため、空のオーバーライドとして残す.
 	}
 	/// <summary>
 	/// No fade-out effect and nothing removed, so the fade-out is done at once.
